While debug recording is switched on, a physics world keeps every recorded query until somebody fetches them. If fetching is slow, paused or forgotten, the list grows for as long as the world runs, and the only remedy today is to switch recording off and lose everything.

I want to be able to set, on the physics object that creates worlds, the greatest number of debug queries each new world holds between fetches. Once that number is reached, the newest queries matter most, so the oldest should give way. Fetched queries must still arrive oldest first. Without a limit, everything behaves as it does now.

The recorded queries live in `m_debugQueries`, a plain `List<PhysicsDebugQuery>` that doubles as the on/off switch: null means recording is off. Turning `SaveDebugQueries` on creates the list, and `FetchDebugQueries` hands that list over and puts an empty one in its place. Fetching is the only way in these lines for the contents to go away, apart from turning recording off, which sets the field to null. Nothing compares the list's size with anything, so its length is simply the number of queries recorded since the last fetch.

That is fine when something drains the list every frame. It is not fine when recording is left on and the reader is closed or stalled, because a battle can probably issue many queries per step and each entry is an object that stays reachable. The person debugging usually cares about the most recent queries anyway, so a bound that drops from the old end loses the least useful part.

The first choice is where to enforce the bound. Trimming inside `FetchDebugQueries` would be the shortest route, but it only shortens what the reader gets; the memory has already been spent by then, and the case that hurts is exactly the one where no fetch happens. The bound has to apply at the moment an entry is recorded.

The query methods probably record by testing the field for null and calling `Add` on it, which I still have to confirm for each of them. If so, I can leave all of them alone by changing what the field holds rather than how it is used. A small private `DebugQueryBuffer` with its own `Add` keeps the rule in one spot, and the null convention carries on unchanged, so the `SaveDebugQueries` getter needs no work.

Within the buffer I could drop the oldest entry with `RemoveAt(0)`, but that shifts the whole list on every query once it is full. Overwriting in place and remembering the index of the oldest entry costs the same however large the limit is. The price is that the stored order wraps round, so the buffer has to put entries back in order when they are taken. That happens once per fetch instead of once per query, which is the right side to pay on.

Take a limit of 3 and five queries A, B, C, D, E recorded before a fetch. Today the fetch returns all five, A to E. With the buffer, A, B and C fill the list, D replaces A and E replaces B, leaving D, E, C in storage with the oldest index at 2. `TakeAll` skips two, then appends those two, and returns C, D, E. With no limit set, the same five queries still come back as A, B, C, D, E.

The wrap-around edges deserve a look. A sixth query F replaces C and brings the index back to 0, so the stored order D, E, F is already right and the list goes out as it is. With a limit of 1 the index always returns to 0 and only the latest query survives. Fewer queries than the limit never touch the index at all. After a fetch both the list and the index start afresh, otherwise a later partly filled list would be rotated wrongly.

I treat zero and any negative number as no limit. Zero is also the natural value of an unset int property, so the default needs no special handling, and a negative number has no sensible meaning of its own worth throwing over. In that mode the buffer only ever appends, and `TakeAll` returns the very list that was filled. I keep the return type of `FetchDebugQueries` and its null result while recording is off, so a reader sees no difference unless a limit is chosen.

The limit also has to be reachable. `CreateWorld` returns `IPhysicsWorld`, so a property on the world wrapper alone would force a cast, and extending the interface reaches beyond this change. The scene code already keeps a `PhysicsWrapper` built with no arguments and asks it for worlds, so a settable property there fits. `CreateWorld` passes its value to a new `PhysicsWorldWrapper` constructor, and the parameterless constructor stays and means no limit. The value is fixed when the world is created, so changing the property later affects only later worlds; I say so in its comment.

A test should record more queries than the limit and check both the count and the order, including the exact point where the index wraps back to 0. It should then fetch, record one or two more and fetch again, to prove that nothing leaks from the first round. A world made without setting the property should return every query in order, and switching recording off and on should leave an empty buffer that still honours the limit.

@@ -157,7 +157,11 @@
     {
         private Brivabex.Physics.World m_world;
         private CollisionLayerMaskWrapper m_layerMask;
-        private List<PhysicsDebugQuery> m_debugQueries;
+        /// <summary>
+        /// Null while recording is off.
+        /// </summary>
+        private DebugQueryBuffer m_debugQueries;
+        private int m_maxDebugQueries;
         /// <summary>
         /// Reused buffer for OverlapAABBAll when the caller passes no list; it is cleared at the
         /// start of every call to that method.
@@ -165,8 +169,17 @@
         private List<ICollider> m_colliders = new List<ICollider>();
         private BroadPhaseQueryFilter m_queryFilter;
 
-        public PhysicsWorldWrapper()
-        {
+        public PhysicsWorldWrapper() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxDebugQueries bounds how many debug entries are kept between two fetches; zero or less
+        /// means no limit.
+        /// </summary>
+        public PhysicsWorldWrapper(int maxDebugQueries)
+        {
+            m_maxDebugQueries = maxDebugQueries;
             m_world = new Brivabex.Physics.World();
             m_world.OnContactPairChanged += OnContactPairChanged;
             m_layerMask = new CollisionLayerMaskWrapper(m_world.LayerMask);
@@ -458,18 +471,15 @@
 
         /// <summary>
         /// Returns null while recording is off. Otherwise it hands over the recorded list and
-        /// starts a new empty one, so each entry is fetched only once.
+        /// starts a new empty one, so each entry is fetched only once. Entries come oldest first;
+        /// with a limit set, only the newest ones up to that limit are there.
         /// </summary>
         public IEnumerable<PhysicsDebugQuery> FetchDebugQueries()
         {
             if (m_debugQueries == null)
                 return null;
             else
-            {
-                var queries = m_debugQueries;
-                m_debugQueries = new List<PhysicsDebugQuery>();
-                return queries;
-            }
+                return m_debugQueries.TakeAll();
         }
 
         public bool SaveDebugQueries
@@ -485,10 +495,47 @@
                 if (value)
                 {
                     if (m_debugQueries == null)
-                        m_debugQueries = new List<PhysicsDebugQuery>();
+                        m_debugQueries = new DebugQueryBuffer(m_maxDebugQueries);
                 }
                 else
                     m_debugQueries = null;
+            }
+        }
+
+        /// <summary>
+        /// Collects debug entries. Once a positive limit is reached, each new entry overwrites the
+        /// oldest one in place, and TakeAll restores the recording order.
+        /// </summary>
+        private sealed class DebugQueryBuffer
+        {
+            private int m_limit;
+            private int m_oldest;
+            private List<PhysicsDebugQuery> m_queries = new List<PhysicsDebugQuery>();
+
+            public DebugQueryBuffer(int limit)
+            {
+                m_limit = limit;
+            }
+
+            public void Add(PhysicsDebugQuery query)
+            {
+                if (m_limit <= 0 || m_queries.Count < m_limit)
+                    m_queries.Add(query);
+                else
+                {
+                    m_queries[m_oldest] = query;
+                    m_oldest = (m_oldest + 1) % m_limit;
+                }
+            }
+
+            public List<PhysicsDebugQuery> TakeAll()
+            {
+                var queries = m_queries;
+                if (m_oldest > 0)
+                    queries = queries.Skip(m_oldest).Concat(queries.Take(m_oldest)).ToList();
+                m_queries = new List<PhysicsDebugQuery>();
+                m_oldest = 0;
+                return queries;
             }
         }
     }
@@ -499,9 +546,15 @@
     /// </summary>
     public class PhysicsWrapper : IPhysics
     {
+        /// <summary>
+        /// The most debug queries a world keeps between two fetches; zero or less means no limit.
+        /// It is read by CreateWorld, so a change affects only worlds created afterwards.
+        /// </summary>
+        public int MaxDebugQueries { get; set; }
+
         public IPhysicsWorld CreateWorld()
         {
-            return new PhysicsWorldWrapper();
+            return new PhysicsWorldWrapper(MaxDebugQueries);
         }
 
         public ICircleCollider CreateCircleCollider(float radius, Brivabex.Physics.Vector2D center, int layerId, Brivabex.Physics.Vector2D position, float rotationAngle)
